Reading a write acknowledgement from XML accepts the flash address only as a decimal number. Flash addresses are normally thought of in hexadecimal, so anyone preparing such a message by hand must convert the address first, and a slip gives a wrong address that looks plausible. Let the flash address also be given in hexadecimal with the usual 0x prefix. Decimal input must read exactly as before, and the XML we write must not change.

ReadXml takes the flash address attribute and hands it straight to uint.Parse with no number style. That overload understands plain integers only, so the x in a value such as 0x08004000 is enough to make it throw a FormatException. The other numeric attributes next to it are a flag, a length and a status, which are comfortable in decimal. The address is the one value here that people usually copy from a memory map or a linker listing, where it is in hexadecimal, so it is the one that deserves a second notation.

I want the prefix to be the only thing that selects hexadecimal. Guessing from the digits would be dangerous: 4096 is valid in both notations, and existing files mean the decimal one. Simply passing a hexadecimal number style to the present call would be worse still, since it would silently reinterpret stored decimal addresses such as 4096, and it would not accept the 0x prefix either. So I put the decision in a small private helper, ParseFlashAddress, which strips the prefix and parses the rest as hexadecimal, and otherwise makes the same uint.Parse call as today.

With the present line, 0x08004000 throws a FormatException; with the helper it gives 134234112, the same address as the decimal text 134234112. The text 4096 gives 4096 before and after, and 10 remains ten, not sixteen. A value with hexadecimal letters but no prefix, such as A000, still throws a FormatException, which I prefer to a guess.

The edges need some care. A missing attribute arrives as null, and the comment above these assignments promises that Parse throws in that case, so the helper tests for null only to protect the prefix check and then lets uint.Parse raise its usual exception. The plain call tolerates surrounding blanks, so I trim before looking for the prefix and the two notations behave alike there. The prefix is matched without regard to case, so 0X works too. After the prefix I allow hexadecimal digits only: a bare 0x, a sign or a blank behind the prefix fails with a FormatException, and 0x100000000 fails with an OverflowException because it does not fit in a uint.

The result still goes through the FlashAddress property, so that assignment keeps its place and its effect on the buffer. I leave the body of WriteXml alone, because saved messages and other readers may rely on the text it produces; the consequence is that a message read with a hexadecimal address does not get that notation back when it is written. A test should pin down that the prefixed and the decimal form of one address yield equal FlashAddress values, that an unprefixed 10 stays ten, that the upper-case prefix is accepted, and that a bare prefix, an oversized value and a missing attribute all still throw.

@@ -172,7 +172,8 @@
             // Each assignment goes through a property setter, so the buffer is re-encoded once per
             // attribute; a missing attribute makes Parse throw.
             AckFlag =byte.Parse(reader.GetAttribute(Fields.AckFlag.Name));
-            FlashAddress = uint.Parse(reader.GetAttribute(Fields.FlashAddress.Name));
+            // The address may be given in decimal or, with a 0x prefix, in hexadecimal.
+            FlashAddress = ParseFlashAddress(reader.GetAttribute(Fields.FlashAddress.Name));
             WriteDataLength =  short.Parse(reader.GetAttribute(Fields.WriteDataLength.Name));
             ChecksumStatus = byte.Parse(reader.GetAttribute(Fields.ChecksumStatus.Name));
             // The timestamp is read in the invariant round-trip format. Older data written with the
@@ -184,6 +185,33 @@
             TimeStamp = parsedTimeStamp;
         }
 
+        /// <summary>
+        /// Reads a flash address in decimal or, when it starts with 0x, in hexadecimal. Only the
+        /// prefix selects hexadecimal, so digits without it keep their decimal meaning. WriteXml
+        /// always writes decimal.
+        /// </summary>
+        private static uint ParseFlashAddress(string strAddress)
+        {
+            const string HEX_PREFIX = "0x";
+
+            if (strAddress != null)
+            {
+                // uint.Parse ignores blanks around a decimal number, so they are ignored here too.
+                string strTrimmed = strAddress.Trim();
+                if (strTrimmed.StartsWith(HEX_PREFIX, StringComparison.OrdinalIgnoreCase))
+                {
+                    // Only hexadecimal digits may follow the prefix: no sign and no blanks.
+                    return uint.Parse(
+                        strTrimmed.Substring(HEX_PREFIX.Length),
+                        NumberStyles.AllowHexSpecifier,
+                        CultureInfo.InvariantCulture);
+                }
+            }
+
+            // A missing attribute arrives here as null and makes Parse throw.
+            return uint.Parse(strAddress);
+        }
+
         public override void WriteXml(System.Xml.XmlWriter writer)
         {
             // Base content is written first, matching ReadXml, which reads the base part before
